The state machine can only move forward. Screens that want a "back" action have to remember the previous state id themselves, and that goes wrong as soon as states are registered or unregistered. Unregistering the state that is currently active is also broken: the machine keeps calling it from `OnIdle`, and it never receives `Exit`. The machine should remember the states it left, with a bounded history, and be able to return to the most recent one. When the current state is unregistered, it should be exited properly and the machine should fall back to an earlier state.

Today the machine keeps one piece of navigation state, the pair `CurStateId` and `CurState`. `ChangeState` checks that the id is known, calls `Exit` on the old state, assigns both fields and calls `Enter` on the new one. Nothing records where the machine came from. Any caller that wants a "back" behaviour, such as leaving a settings screen for whatever screen opened it, has to keep its own copy of the previous id. That copy knows nothing about registrations, so it can point at an id that has since been unregistered. Calling `ChangeState` with that id is then silently ignored and the back action does nothing.

The second weakness is in `UnregisterState`. It removes the entry from `_states` and rebuilds `_statesKeys`, but it never looks at `CurState`. If the removed id is the current one, `CurState` still holds the object, so `OnIdle` keeps ticking a state the machine no longer owns. That state never gets its `Exit` call, and `CurStateId` names an id that `GetState` now answers with null. Both problems come from the same gap: the machine has no memory of earlier states, so it has nowhere to go when the current one disappears.

I want the machine to own the history. A private `List<int>` of the ids it has left, oldest first, is enough. `ChangeState` appends the outgoing `CurStateId` before switching, and a public `ChangeToPreviousState` pops from the end and switches there without appending, so repeated back calls walk further back. It returns a bool so a caller can tell a real move from an empty history. A stack type would also work, but a list lets me purge arbitrary ids on unregister with `RemoveAll` and drop the oldest entry with `RemoveAt(0)`. A `Stack<int>` offers neither.

Pushing only happens when `CurState` is not null and the target id differs from `CurStateId`. The existing comment says that changing to the current id runs `Exit` then `Enter` on the same state. That behaviour stays, but it should not record the state as its own predecessor, or a back call right afterwards would only re-enter the same screen. The first `ChangeState` on a fresh machine has no current state, so nothing is recorded. An unknown id still falls through the outer `ContainsKey` check, so it records nothing and touches nothing.

The Exit/assign/Enter sequence is now needed in two places, so I move it into a private `SwitchTo`. `ChangeState` and `ChangeToPreviousState` share it and cannot drift apart in ordering. `SwitchTo` assumes its caller has already checked that the id is registered.

History must not grow without bound. An app that flips between two states all session would otherwise append forever. I add a public `MaxHistory` field set to 16, in the same plain public-field style as `CurStateId`. After each append, the oldest entries are dropped while the count exceeds it. The loop also checks `_history.Count > 0`, so a zero or negative `MaxHistory` simply means no history is kept. I state that in the field's comment. A read-only `HistoryCount` and a `ClearHistory` method let screens check for or reset the back path, for example after a deliberate "go home".

In `UnregisterState`, once the key is gone, every history entry with that id is removed. From then on, every id in the history is registered, because `RegisterState` can only add ids and each removal purges. Then, if `CurState` is non-null and `CurStateId` equals the removed id, I call `Exit` on it, clear `CurState`, reset `CurStateId` to 0 (the value a fresh machine has) and call `ChangeToPreviousState`. If the history has a usable entry, the machine lands there with `Enter` called and `CurStateId` updated. If not, the machine is left empty exactly like a newly constructed one, and `OnIdle` does nothing.

Purging can leave the most recent history entry equal to the current id. Take A→B→A→B: the history is A, B, A with B current. Unregistering A purges it and leaves just B, while B is current. A naive back would then run `Exit`/`Enter` on B and report success. So `ChangeToPreviousState` discards entries equal to `CurStateId` while a current state exists. The condition checks `CurState != null` first. After the unregister fallback has reset `CurStateId` to 0, a genuine history entry for a state with id 0 must not be skipped. Entries are still checked with `ContainsKey` before switching. This is cheap, and it protects the method if `_history` ever gets out of step with `_states`.

Here is one example using the registration order that already exists in the program: states 1, 2, a duplicate 2, then 3, after which 3 is unregistered. Then ChangeState(1), ChangeState(7), OnIdle, ChangeState(2). Today this ends with `CurStateId` 2 and no record of 1. Under the new lines, unregistering 3 does nothing extra because nothing is current. ChangeState(1) records nothing because `CurState` is null. ChangeState(7) is ignored. ChangeState(2) records 1. `CurStateId` is still 2, so the existing assertion holds, and `HistoryCount` is 1. A following `ChangeToPreviousState()` calls `Exit` on 2 and `Enter` on 1, returns true and leaves the history empty. A second call returns false and changes nothing.

A second example: with 1 and 2 registered, change to 1 and then to 2, then unregister 2. Today `CurStateId` stays 2, `CurState` still points at the removed object, and `OnIdle` keeps reaching it. Under the new lines, 2 gets `Exit`, the machine returns to 1 with `Enter`, `CurStateId` becomes 1 and the history is empty. If 1 had already been unregistered earlier, its entry would have been purged, so the machine would end with `CurState` null and `CurStateId` 0.

Callers that never use the new members notice only the unregister fix. The comment at the top of the class needs an update to describe the history, the back navigation and the new unregister behaviour. The comment inside `ChangeState` also needs to say when an id is recorded. The refresh methods and `_statesKeys` are untouched, and `OnIdle` still reaches only the current state.

Tests should pin down the following. Back navigation returns through several states in reverse order. Changing to the current id records nothing. An unknown id records nothing. `MaxHistory` drops the oldest entry. `MaxHistory` of 0 keeps none. Unregistering a state purges it from the history. Unregistering the current state calls `Exit` and falls back with `Enter`, or leaves an empty machine with id 0. The A→B→A→B purge case makes back return false. A state registered under id 0 can still be reached by the fallback.

@@ -1,8 +1,11 @@
 /*
  * Keeps states keyed by id and tracks one current state. RegisterState and UnregisterState update
  * the dictionary and rebuild a snapshot of its keys. ChangeState calls Exit on the old state
- * before Enter on the new one. OnIdle reaches only the current state, while the three refresh
- * calls walk every registered state through the key snapshot.
+ * before Enter on the new one and remembers the id it left, so ChangeToPreviousState can walk
+ * back through a bounded history. Unregistering the current state exits it and falls back to the
+ * most recent remembered state, or leaves no current state if there is none. OnIdle reaches only
+ * the current state, while the three refresh calls walk every registered state through the key
+ * snapshot.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,23 @@
         public int CurStateId;
         public State CurState;
 
+        /// <summary>
+        /// Upper bound on remembered states; the oldest entries are dropped past it. Zero or less
+        /// keeps no history at all.
+        /// </summary>
+        public int MaxHistory = 16;
+
+        public int HistoryCount
+        {
+            get { return _history.Count; }
+        }
+
         private IDictionary<int, State> _states = new Dictionary<int, State>();
+        /// <summary>
+        /// Ids of the states left by ChangeState, oldest first. ChangeToPreviousState walks it
+        /// backwards; UnregisterState drops every entry of the removed id.
+        /// </summary>
+        private List<int> _history = new List<int>();
         /// <summary>
         /// Null until the first RegisterState call, so the refresh methods need at least one
         /// registration before they run.
@@ -45,27 +64,82 @@
                 _states.Remove(stateId);
 
                 _statesKeys = new List<int>(_states.Keys);
+
+                _history.RemoveAll(id => id == stateId);
+
+                if (CurState != null && CurStateId == stateId)
+                {
+                    CurState.Exit();
+                    CurState = null;
+                    CurStateId = 0;
+
+                    ChangeToPreviousState();
+                }
             }
         }
 
         public void ChangeState(int stateId)
         {
             // An unknown id leaves the current state untouched and calls neither Exit nor Enter;
-            // changing to the current id runs Exit then Enter on that same state.
+            // changing to the current id runs Exit then Enter on that same state. Only a switch
+            // away from a different current state is remembered in the history.
             if (_states.ContainsKey(stateId) && _states[stateId] != null)
             {
-                if (CurState != null)
+                if (CurState != null && CurStateId != stateId)
                 {
-                    CurState.Exit();
+                    _history.Add(CurStateId);
+
+                    while (_history.Count > 0 && _history.Count > MaxHistory)
+                    {
+                        _history.RemoveAt(0);
+                    }
                 }
 
-                CurState = _states[stateId];
-                CurStateId = stateId;
+                SwitchTo(stateId);
+            }
+        }
 
-                if (CurState != null)
+        public bool ChangeToPreviousState()
+        {
+            while (_history.Count > 0)
+            {
+                int last = _history.Count - 1;
+                int stateId = _history[last];
+                _history.RemoveAt(last);
+
+                if (CurState != null && stateId == CurStateId)
                 {
-                    CurState.Enter();
+                    continue;
                 }
+
+                if (_states.ContainsKey(stateId))
+                {
+                    SwitchTo(stateId);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private void SwitchTo(int stateId)
+        {
+            if (CurState != null)
+            {
+                CurState.Exit();
+            }
+
+            CurState = _states[stateId];
+            CurStateId = stateId;
+
+            if (CurState != null)
+            {
+                CurState.Enter();
             }
         }
 
